The status utility can only bring together two model refresh statuses at a time, whether it is summing them or working a changed-or-deleted status into a current one. Anyone holding statuses for a whole set of items has to write the accumulation loop themselves, choose a starting value and remember to carry the running status forward. Please let callers hand over a starting status plus any number of further statuses, for both operations. The outcome must match repeated pairwise calls in the given order. No further statuses means the starting status comes back, and a null collection is rejected.

SumModelRefreshStatus takes exactly two statuses, first and second, casts both to the native Status enum, calls TkModelRefreshStatusSum and casts the answer back. CombineChangedOrDeleted has the same shape from the outside: a current status, one changed-or-deleted status, one status returned. Both are fine as primitives. What is missing is the step above them, because a refresh status is rarely interesting for just two items. Code that wants one status for a whole set probably has to loop over these methods today.

That loop is short but easy to get subtly wrong. The result of each call has to become the first argument of the next, and a slip there silently drops every earlier status. The loop also needs a starting value, and nothing in these signatures or comments says which status is neutral. A caller who guesses, say by starting from the default value of the enum, may feed the native rule a status that no item actually has.

I therefore want the sequence forms to ask for the starting status explicitly. For the sum that is the first status followed by the others; for the changed-or-deleted case it is the current status, which the caller has anyway. This also settles the empty sequence without inventing a policy: nothing to fold in means the starting status comes back as it was passed. A form taking only a sequence would have to throw on empty input or pick a neutral member, and I have no basis for choosing one.

The combining itself must stay in native code. The existing comment on the sum says it is worked out there and that the managed side only converts. Spotting the most severe status in managed code, or stopping early once some status looks final, would create a second copy of a rule that could drift from the native one. So each step goes through the existing pairwise method, which keeps the conversion in one place too. The cost is one native call per element, which is what a hand-written loop pays already.

Order deserves care. I do not know that the native rules are commutative or associative, and for the changed-or-deleted case the two parameters clearly play different roles. The fold therefore runs strictly left to right in sequence order, and the documentation says so. If the rules turn out to be order-independent, nothing is lost; if they are not, the caller still gets exactly what the equivalent loop gives.

Take a first status A and two others, B and C. At present a caller writes the sum of A and B, then passes that result with C into a second call. With the new method one call taking A and the sequence B, C makes the same two native calls with the same arguments and returns the same status. For an empty case, take a starting status whose underlying number is 2 and no others: there is no present call that accepts this, while the new method makes no native call and returns the status numbered 2.

I considered giving the sequence forms the same names as the pairwise methods. That reads nicely, but it is not entirely harmless: an existing call that passes a bare default literal as the second argument would become ambiguous between a status and a sequence, and a lookup of the method by name through reflection would find two. Separate names, SumModelRefreshStatuses and CombineAllChangedOrDeleted, avoid both problems and leave the pairwise signatures and results alone. The flag-based combiners get no sequence form, since a run of bools can be reduced to one before the call.

A null sequence is a caller mistake, distinct from an empty one, so it raises ArgumentNullException naming the parameter instead of failing inside the loop. The sequence is walked once only, so lazily produced statuses work and are not evaluated twice. An exception thrown by the sequence itself simply passes through, and no state is left behind because the running status is a local.

Two pieces of supporting text need attention. The opening comment says that each static method casts its values and calls the matching native routine, which stops being accurate once some methods delegate to the pairwise ones, so it has to distinguish the two groups. The summaries of the pairwise methods should also point to the sequence forms, since somebody about to write the loop will be reading those. The only new import is System.Collections.Generic for IEnumerable.

A test should compare each sequence form with a chain of pairwise calls over several statuses, including a repeated one and the same set in reverse order, without asserting that the two orders agree. It should pin down that an empty sequence returns the starting status for every member of the enum, that a single element equals one pairwise call, and that null raises ArgumentNullException. An iterator that counts its enumerations would confirm the single pass. These tests need the native library loaded, except for the empty and null cases, which make no native combining call.

@@ -1,11 +1,14 @@
 /*
- * Forwards ModelRefreshStatus combinations to native functions. Each static method casts its
- * managed status values to the native Status enum, calls the matching native routine and casts the
- * result back. The combining methods are static and never read a handle, so they run no
+ * Forwards ModelRefreshStatus combinations to native functions. Each pairwise or flag-based method
+ * casts its managed status values to the native Status enum, calls the matching native routine and
+ * casts the result back. The methods that take a sequence apply the pairwise method once per
+ * element, in sequence order, and hold no combining rule of their own.
+ * The combining methods are static and never read a handle, so they run no
  * RuntimeChecks and need no instance. The instance plumbing of InternalCreator, InternalFactory
  * and GetNativePtr wraps a native pointer the same way the formula cache wrapper does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -94,7 +97,8 @@
 
     /// <summary>
     /// Unlike the two flag-based combiners, this one takes a second status instead of a bool, and
-    /// both statuses are converted before the call.
+    /// both statuses are converted before the call. To fold in several statuses, use
+    /// <see cref="CombineAllChangedOrDeleted"/>.
     /// </summary>
     public static ModelRefreshStatus CombineChangedOrDeleted(ModelRefreshStatus current, ModelRefreshStatus changedOrDeleted)
     {
@@ -105,8 +109,31 @@
     }
 
     /// <summary>
+    /// Folds each changed or deleted status into the current one, in sequence order, as repeated
+    /// calls to <see cref="CombineChangedOrDeleted"/> would. The sequence is enumerated once. An
+    /// empty sequence gives back <paramref name="current"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="changedOrDeleted"/> is null.</exception>
+    public static ModelRefreshStatus CombineAllChangedOrDeleted(ModelRefreshStatus current, IEnumerable<ModelRefreshStatus> changedOrDeleted)
+    {
+        if (changedOrDeleted == null)
+        {
+            throw new ArgumentNullException(nameof(changedOrDeleted));
+        }
+
+        // Strictly left to right: the native rule is not known to be independent of order.
+        var result = current;
+        foreach (var status in changedOrDeleted)
+        {
+            result = CombineChangedOrDeleted(result, status);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// The sum is worked out in native code. The managed side converts first, second and the
-    /// result.
+    /// result. To sum more than two statuses, use <see cref="SumModelRefreshStatuses"/>.
     /// </summary>
     public static ModelRefreshStatus SumModelRefreshStatus(ModelRefreshStatus first, ModelRefreshStatus second)
     {
@@ -115,4 +142,27 @@
         GC.KeepAlive(second);
         return result;
     }
+
+    /// <summary>
+    /// Sums the first status with each of the others, in sequence order, as repeated calls to
+    /// <see cref="SumModelRefreshStatus"/> would. The sequence is enumerated once. The first status
+    /// is asked for separately because no status is known here to be neutral for the sum, so an
+    /// empty sequence gives back <paramref name="first"/>.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="others"/> is null.</exception>
+    public static ModelRefreshStatus SumModelRefreshStatuses(ModelRefreshStatus first, IEnumerable<ModelRefreshStatus> others)
+    {
+        if (others == null)
+        {
+            throw new ArgumentNullException(nameof(others));
+        }
+
+        var result = first;
+        foreach (var status in others)
+        {
+            result = SumModelRefreshStatus(result, status);
+        }
+
+        return result;
+    }
 }
